The two array overloads that take a rank, one with a fixed length and one with the name of a length field, each repeat the same rank limits, error text and assignments. The two could easily drift apart when one is changed. The rank rule and the step that turns a field into an array should each be stated once, with results, checks and check order unchanged for callers.

Both rank-taking AsArray overloads do the same work around one differing step. Each checks rank against 1 and 32 with the text "Rank must be greater than 0.", checks its own length argument, stores ArrayRank, stores Length as a new OpcMemberLength, and returns the instance. Only the length check and the constructor argument really differ. If someone changes the upper rank limit or the message in one overload and misses the other, a fixed-length array and one sized by a field start to follow different rules, and nothing in the code would flag it.

The obvious shape is one private method that takes the rank and a finished OpcMemberLength and does everything, rank check included. I decide against that because of ordering. The length would have to be checked before the shared method is entered, so a call with two bad arguments would complain about the length first, where today it complains about the rank. I therefore use two small helpers: CheckRank holds the limits and the message, and SetArray stores both values and returns the instance. Each overload then reads as check the rank, check the length, set the array. Forwarding one overload to the other is no option either, since a count and a field name are different kinds of length.

Take AsArray(2, 5L). Today it passes both checks, sets ArrayRank to 2, sets Length from 5 and returns the same instance; with the helpers it does exactly that. Take AsArray(0, -1L). Today the rank check comes first and rejects 0 before the length is looked at, and CheckRank still runs first, so the same complaint appears. With AsArray(2, -1L) the rank passes, the length check rejects -1, and ArrayRank is untouched in both forms because nothing is stored until the checks are done.

One detail shifts slightly. At present ArrayRank is assigned before the OpcMemberLength is constructed, while afterwards the length is built first as an argument to SetArray. That only matters if the constructor throws for a value the guard has already accepted, which is probably never the case; if it did, the field would keep its previous rank instead of being left half changed. I also leave both message texts alone, even though the rank text mentions only the lower limit and the length text says greater than zero while 0 is accepted. Callers may rely on them, and rewording is a separate question.

OpcStructEncodingField derives from this class, so I keep the helpers private and leave the public signatures as they are. Tests should pin down that ranks 1 and 32 are accepted and 0 and 33 rejected through both overloads, that a bad rank is reported ahead of a bad length, that a rejected call leaves ArrayRank and Length alone, and that the returned object is the instance the call was made on.

@@ -57,13 +57,10 @@
         /// </summary>
         public OpcStructField AsArray(int rank, long length)
         {
-            OpcArgumentGuard.Check(rank, "Rank must be greater than 0.", 1, 32);
+            CheckRank(rank);
             OpcArgumentGuard.Check(length, "Length of array must be greater than zero.", 0L, long.MaxValue);
 
-            ArrayRank = rank;
-            Length = new OpcMemberLength(length);
-
-            return this;
+            return SetArray(rank, new OpcMemberLength(length));
         }
 
         /// <summary>
@@ -71,11 +68,23 @@
         /// </summary>
         public OpcStructField AsArray(int rank, string lengthField)
         {
-            OpcArgumentGuard.Check(rank, "Rank must be greater than 0.", 1, 32);
+            CheckRank(rank);
             OpcArgumentGuard.Check(lengthField, nameof(lengthField));
 
+            return SetArray(rank, new OpcMemberLength(lengthField));
+        }
+
+        // Kept apart from SetArray so that a bad rank is reported before a bad length.
+        private static void CheckRank(int rank)
+        {
+            OpcArgumentGuard.Check(rank, "Rank must be greater than 0.", 1, 32);
+        }
+
+        // Expects arguments that the calling overload has already checked.
+        private OpcStructField SetArray(int rank, OpcMemberLength length)
+        {
             ArrayRank = rank;
-            Length = new OpcMemberLength(lengthField);
+            Length = length;
 
             return this;
         }
